The T1 calibration register list spells out its starting factors by hand. The K factor table repeats the same default in twelve entries, and the meter factor table repeats its own in twelve more plus the linear value. Anyone adjusting a starting factor must find every copy, and one missed entry silently leaves an uneven table. All of this sits in a single very long method. Each starting factor should be stated once for its table, and the K factor and meter factor parts should read separately. Registers, labels, indexes, default texts and order must all stay exactly as they are.

InitializePacketList sets the register table code, creates packet1, adds every register to it and ends with AddPacket(packet1). Everything between is one flat run of AddRegister calls. Two logical blocks live in that run, the K factor settings and the meter factor settings, and only comments mark where one stops and the other starts.

The part that bothers me most is the factor columns. T1 - K Factor 1 to T1 - K Factor 12 each carry the literal "900.0", and T1 - Meter Factor 1 to T1 - Meter Factor 12 each carry "1.0". The linear meter factor carries "1.0" as well, and the linear K factor carries "900". So the meter factor default is written thirteen times, and the K factor default is written thirteen times in two spellings.

Nothing ties those copies together. If someone decides the K factor table should start at "950.0", they have to change twelve strings spread over twelve long lines with blank lines between them. Miss the one on T1 - K Factor 7 and the code still compiles, the packet is still built, and the table has a single entry at 900.0 among eleven at 950.0. That would be easy to overlook in review, because the default sits near the end of each long line.

I want each default stated once. Three private string constants do that: LinearKFactorDefault with "900", KFactorTableDefault with "900.0" and MeterFactorDefault with "1.0". The last serves the linear meter factor and its whole table, since both already use exactly the same text.

It is tempting to fold "900" and "900.0" into one constant too. They surely parse to the same float, but the default travels as a string, and I have not checked whether anything compares or displays that text before it is parsed. Keeping two constants side by side, with a comment saying they move together, preserves the present strings and makes the relationship hard to miss.

The second repetition is the label. The number in "T1 - K Factor 5" is typed by hand next to an index ending in KF_Factor5, and the same goes for every entry. A small helper, AddFactorColumn, takes the packet, a label prefix and the entries, and numbers the labels from their position. The index names still appear in order at the call, so a reader can check the sequence at a glance.

I considered passing only the indexes to that helper and letting it build the metadata. That would mean naming the type of RegIndex, and the present lines only show a RegisterIndex member being assigned to it. An assignment that is fine for a constant can fail once the value goes through an array or a parameter. Passing finished DDSMetaData objects avoids the question, because each object initializer keeps the same form the code already uses. The price is that each entry mentions the constant by name, but the value itself lives in one place.

Take the first K factor entry as an example. At present it is a DASRegister_float32 labelled "T1 - K Factor 1", with FieldCal_MeterCal_MeterFact_T1_KF_Factor1 and "900.0". With the helper, i is 0, the prefix is "T1 - K Factor", and prefix plus a space plus i + 1 gives "T1 - K Factor 1". The metadata object holds the same index and, through the constant, the same "900.0".

The far end of the other column is worth checking as well. The twelfth meter factor entry has i equal to 11, so the label becomes "T1 - Meter Factor 12", with MF_Factor12 and "1.0", which is what the literal line holds today. The loop runs while i is less than points.Length, so twelve entries give twelve registers and no thirteenth.

The frequency columns I leave as explicit lines. A frequency default belongs to one point of the curve, whereas the factor columns are uniform by intent, with a single starting value for the whole column. Pulling frequencies into the same helper would add churn without removing a shared value that has to be kept in step.

For the length of the method, I split along the boundary the comments already describe. InitializePacketList keeps the table code, the packet and the device information entries, then calls AddKFactorRegisters and AddMeterFactorRegisters and finally AddPacket. The new methods are private and static because they only touch the packet they are given. Their parameter keeps the name packet1, so the setting lines inside each block can stay as they are.

Order is the thing to protect. The registers probably go out in the order they are added, so the K factor block must still come before the meter factor block, and each factor column must still follow its frequencies. The two calls sit in that order, AddFactorColumn walks its entries from first to last, and it is called at the end of each block, where the literal entries stand now. AddPacket still receives the packet only after both blocks have filled it.

Some comments need attention as well. The class summary says that nothing but the override is declared, which stops being true, and the header speaks of a single method describing the registers. The comment that opens the K factor block and the one that opens the meter factor block become the summaries of their methods. The remark that AddPacket comes last moves along with the call.

A test should pin the packet down as it is today: the label, index, wrapper type and default text of each register, in sequence. The entries most worth naming are the first and twelfth of both factor columns, because that is where a numbering slip would show, and the two linear factors, where "900" must not turn into "900.0". The step from K Factor 12 to T1 - Meter Factor Type, whose default is "2", deserves a check too, since that is where the method now divides.

@@ -3,7 +3,8 @@
  * register table code, creates one DASPacket, appends one typed register wrapper per register
  * index with its default value held as a string, and passes the finished packet to AddPacket. The
  * packet opens with three device-information entries. Then come the K factor settings with their
- * twelve-point table, and the meter factor settings with theirs. The method only describes
+ * twelve-point table, and the meter factor settings with theirs, each block added by a method of
+ * its own. The starting factors are constants at the top of the class. The code only describes
  * registers: no register value is read or written here, and whatever happens to the packet
  * afterwards is up to the base class.
  */
@@ -12,11 +13,19 @@
 namespace MC4Data_Target.DataAccessStructures
 {
     /// <summary>
-    /// Derives from DAS_BaseExtended and declares nothing but the InitializePacketList override, so
-    /// all other behaviour comes from the base class.
+    /// Derives from DAS_BaseExtended and overrides only InitializePacketList. The private members
+    /// serve that override, so all other behaviour comes from the base class.
     /// </summary>
     public class DAS_T1calibration : DAS_BaseExtended
     {
+        // The linear K factor and the K factor table start at the same value, written in two
+        // spellings. Change both together.
+        private const string LinearKFactorDefault = "900";
+        private const string KFactorTableDefault = "900.0";
+
+        // Shared by the linear meter factor and all twelve entries of the meter factor table.
+        private const string MeterFactorDefault = "1.0";
+
         /// <summary>
         /// A new packet is built on every call, so calling this twice hands AddPacket a second,
         /// separate packet with the same registers.
@@ -26,8 +35,8 @@
             // DAS_T1units sets this same code, 101349509, so both structures carry one register
             // table code; if it changes, both constants have to change together.
             RegisterTableCode = 101349509;
-            // A single packet holds every register below, and it reaches AddPacket only once all
-            // of them have been added.
+            // A single packet holds the device information and both factor blocks, and it reaches
+            // AddPacket only once all of them have been added.
             var packet1 = new DASPacket();
 
             //                                                         Index,                                   Default Value
@@ -38,9 +47,21 @@
             // value type each register carries.
             packet1.AddRegister(new DASRegister_uint32("XML Hash Code", new DDSMetaData {RegIndex = RegisterIndex.RTdata_DeviceInfo_MainBoardInfo_XmlHashCode, DefaultValue = "0" }));
             
-             // The K factor block starts here: four uint16 settings (type, units, decimal, point
-             // count), then the float32 linear value, twelve float32 frequencies and twelve
-             // float32 factors.
+            // The order of these two calls is the order of the blocks in the packet.
+            AddKFactorRegisters(packet1);
+            AddMeterFactorRegisters(packet1);
+
+            // AddPacket is the last step, after every register is in packet1, so any new register
+            // has to be added before this call.
+            AddPacket(packet1);
+        }
+
+        /// <summary>
+        /// Adds the K factor block: four uint16 settings (type, units, decimal, point count), then
+        /// the float32 linear value, twelve float32 frequencies and twelve float32 factors.
+        /// </summary>
+        private static void AddKFactorRegisters(DASPacket packet1)
+        {
              packet1.AddRegister(new DASRegister_uint16("T1 - K Factor Type", new DDSMetaData {RegIndex = RegisterIndex.FieldCal_MeterCal_MeterFact_T1_KFactorType, DefaultValue = "0" }));
 
             // K Factor Units and K Factor Decimal are also registered in DAS_T1units, with the
@@ -58,7 +79,7 @@
              // The linear K factor defaults to 900, the value every table factor below also
              // defaults to (written as 900.0). With default settings, the two points (10, 900.0)
              // and (5000, 900.0) therefore give the same factor as the linear value.
-             packet1.AddRegister(new DASRegister_float32("T1 - Linear K Factor", new DDSMetaData { RegIndex = RegisterIndex.FieldCal_MeterCal_MeterFact_T1_LinearKFactor, DefaultValue = "900" })); 
+             packet1.AddRegister(new DASRegister_float32("T1 - Linear K Factor", new DDSMetaData { RegIndex = RegisterIndex.FieldCal_MeterCal_MeterFact_T1_LinearKFactor, DefaultValue = LinearKFactorDefault })); 
          
              // Frequencies are numbered 1 to 12 and pair by suffix with K Factor 1 to 12 further
              // down, so point n's frequency and factor share the same number.
@@ -90,33 +111,28 @@
          
              // All twelve factors come after all twelve frequencies rather than interleaved with
              // them: the packet lists the frequency column first and the factor column second.
-             packet1.AddRegister(new DASRegister_float32("T1 - K Factor 1", new DDSMetaData { RegIndex = RegisterIndex.FieldCal_MeterCal_MeterFact_T1_KF_Factor1, DefaultValue = "900.0" })); 
-         
-             packet1.AddRegister(new DASRegister_float32("T1 - K Factor 2", new DDSMetaData { RegIndex = RegisterIndex.FieldCal_MeterCal_MeterFact_T1_KF_Factor2, DefaultValue = "900.0" })); 
-         
-             packet1.AddRegister(new DASRegister_float32("T1 - K Factor 3", new DDSMetaData { RegIndex = RegisterIndex.FieldCal_MeterCal_MeterFact_T1_KF_Factor3, DefaultValue = "900.0" })); 
-         
-             packet1.AddRegister(new DASRegister_float32("T1 - K Factor 4", new DDSMetaData { RegIndex = RegisterIndex.FieldCal_MeterCal_MeterFact_T1_KF_Factor4, DefaultValue = "900.0" })); 
-         
-             packet1.AddRegister(new DASRegister_float32("T1 - K Factor 5", new DDSMetaData { RegIndex = RegisterIndex.FieldCal_MeterCal_MeterFact_T1_KF_Factor5, DefaultValue = "900.0" })); 
-         
-             packet1.AddRegister(new DASRegister_float32("T1 - K Factor 6", new DDSMetaData { RegIndex = RegisterIndex.FieldCal_MeterCal_MeterFact_T1_KF_Factor6, DefaultValue = "900.0" })); 
-         
-             packet1.AddRegister(new DASRegister_float32("T1 - K Factor 7", new DDSMetaData { RegIndex = RegisterIndex.FieldCal_MeterCal_MeterFact_T1_KF_Factor7, DefaultValue = "900.0" })); 
-         
-             packet1.AddRegister(new DASRegister_float32("T1 - K Factor 8", new DDSMetaData { RegIndex = RegisterIndex.FieldCal_MeterCal_MeterFact_T1_KF_Factor8, DefaultValue = "900.0" })); 
-         
-             packet1.AddRegister(new DASRegister_float32("T1 - K Factor 9", new DDSMetaData { RegIndex = RegisterIndex.FieldCal_MeterCal_MeterFact_T1_KF_Factor9, DefaultValue = "900.0" })); 
-         
-             packet1.AddRegister(new DASRegister_float32("T1 - K Factor 10", new DDSMetaData { RegIndex = RegisterIndex.FieldCal_MeterCal_MeterFact_T1_KF_Factor10, DefaultValue = "900.0" })); 
-         
-             packet1.AddRegister(new DASRegister_float32("T1 - K Factor 11", new DDSMetaData { RegIndex = RegisterIndex.FieldCal_MeterCal_MeterFact_T1_KF_Factor11, DefaultValue = "900.0" })); 
-         
-             packet1.AddRegister(new DASRegister_float32("T1 - K Factor 12", new DDSMetaData { RegIndex = RegisterIndex.FieldCal_MeterCal_MeterFact_T1_KF_Factor12, DefaultValue = "900.0" })); 
-         
-             // The meter factor block repeats the K factor layout: four uint16 settings, a float32
-             // linear value, twelve frequencies and twelve factors. Its type defaults to 2,
-             // whereas K Factor Type defaults to 0.
+             AddFactorColumn(packet1, "T1 - K Factor",
+                 new DDSMetaData { RegIndex = RegisterIndex.FieldCal_MeterCal_MeterFact_T1_KF_Factor1, DefaultValue = KFactorTableDefault },
+                 new DDSMetaData { RegIndex = RegisterIndex.FieldCal_MeterCal_MeterFact_T1_KF_Factor2, DefaultValue = KFactorTableDefault },
+                 new DDSMetaData { RegIndex = RegisterIndex.FieldCal_MeterCal_MeterFact_T1_KF_Factor3, DefaultValue = KFactorTableDefault },
+                 new DDSMetaData { RegIndex = RegisterIndex.FieldCal_MeterCal_MeterFact_T1_KF_Factor4, DefaultValue = KFactorTableDefault },
+                 new DDSMetaData { RegIndex = RegisterIndex.FieldCal_MeterCal_MeterFact_T1_KF_Factor5, DefaultValue = KFactorTableDefault },
+                 new DDSMetaData { RegIndex = RegisterIndex.FieldCal_MeterCal_MeterFact_T1_KF_Factor6, DefaultValue = KFactorTableDefault },
+                 new DDSMetaData { RegIndex = RegisterIndex.FieldCal_MeterCal_MeterFact_T1_KF_Factor7, DefaultValue = KFactorTableDefault },
+                 new DDSMetaData { RegIndex = RegisterIndex.FieldCal_MeterCal_MeterFact_T1_KF_Factor8, DefaultValue = KFactorTableDefault },
+                 new DDSMetaData { RegIndex = RegisterIndex.FieldCal_MeterCal_MeterFact_T1_KF_Factor9, DefaultValue = KFactorTableDefault },
+                 new DDSMetaData { RegIndex = RegisterIndex.FieldCal_MeterCal_MeterFact_T1_KF_Factor10, DefaultValue = KFactorTableDefault },
+                 new DDSMetaData { RegIndex = RegisterIndex.FieldCal_MeterCal_MeterFact_T1_KF_Factor11, DefaultValue = KFactorTableDefault },
+                 new DDSMetaData { RegIndex = RegisterIndex.FieldCal_MeterCal_MeterFact_T1_KF_Factor12, DefaultValue = KFactorTableDefault });
+        }
+
+        /// <summary>
+        /// Adds the meter factor block, which repeats the K factor layout: four uint16 settings, a
+        /// float32 linear value, twelve frequencies and twelve factors. Its type defaults to 2,
+        /// whereas K Factor Type defaults to 0.
+        /// </summary>
+        private static void AddMeterFactorRegisters(DASPacket packet1)
+        {
              packet1.AddRegister(new DASRegister_uint16("T1 - Meter Factor Type", new DDSMetaData {RegIndex = RegisterIndex.FieldCal_MeterCal_MeterFact_T1_MeterFactorType, DefaultValue = "2" }));
 
             // Meter Factor Units defaults to 0, unlike K Factor Units at 1. Unlike the K factor
@@ -130,7 +146,7 @@
              packet1.AddRegister(new DASRegister_uint16("T1 - Number of Meter Factor Points", new DDSMetaData { RegIndex = RegisterIndex.FieldCal_MeterCal_MeterFact_T1_NumberOfMFPoints, DefaultValue = "2" })); 
          
              // The linear meter factor and all twelve table meter factors default to 1.0.
-             packet1.AddRegister(new DASRegister_float32("T1 - Linear Meter Factor", new DDSMetaData { RegIndex = RegisterIndex.FieldCal_MeterCal_MeterFact_T1_LinearMeterFactor, DefaultValue = "1.0" })); 
+             packet1.AddRegister(new DASRegister_float32("T1 - Linear Meter Factor", new DDSMetaData { RegIndex = RegisterIndex.FieldCal_MeterCal_MeterFact_T1_LinearMeterFactor, DefaultValue = MeterFactorDefault })); 
          
              // Meter factor frequencies pair by suffix with Meter Factor 1 to 12 below, following
              // the same column order as the K factor table.
@@ -160,34 +176,31 @@
          
              // Meter Factor 1 to 12 default to 1.0, matching the linear meter factor default
              // above.
-             packet1.AddRegister(new DASRegister_float32("T1 - Meter Factor 1", new DDSMetaData { RegIndex = RegisterIndex.FieldCal_MeterCal_MeterFact_T1_MF_Factor1, DefaultValue = "1.0" })); 
-         
-             packet1.AddRegister(new DASRegister_float32("T1 - Meter Factor 2", new DDSMetaData { RegIndex = RegisterIndex.FieldCal_MeterCal_MeterFact_T1_MF_Factor2, DefaultValue = "1.0" })); 
-         
-             packet1.AddRegister(new DASRegister_float32("T1 - Meter Factor 3", new DDSMetaData { RegIndex = RegisterIndex.FieldCal_MeterCal_MeterFact_T1_MF_Factor3, DefaultValue = "1.0" })); 
-         
-             packet1.AddRegister(new DASRegister_float32("T1 - Meter Factor 4", new DDSMetaData { RegIndex = RegisterIndex.FieldCal_MeterCal_MeterFact_T1_MF_Factor4, DefaultValue = "1.0" })); 
-         
-             packet1.AddRegister(new DASRegister_float32("T1 - Meter Factor 5", new DDSMetaData { RegIndex = RegisterIndex.FieldCal_MeterCal_MeterFact_T1_MF_Factor5, DefaultValue = "1.0" })); 
-         
-             packet1.AddRegister(new DASRegister_float32("T1 - Meter Factor 6", new DDSMetaData { RegIndex = RegisterIndex.FieldCal_MeterCal_MeterFact_T1_MF_Factor6, DefaultValue = "1.0" })); 
-         
-             packet1.AddRegister(new DASRegister_float32("T1 - Meter Factor 7", new DDSMetaData { RegIndex = RegisterIndex.FieldCal_MeterCal_MeterFact_T1_MF_Factor7, DefaultValue = "1.0" })); 
-         
-             packet1.AddRegister(new DASRegister_float32("T1 - Meter Factor 8", new DDSMetaData { RegIndex = RegisterIndex.FieldCal_MeterCal_MeterFact_T1_MF_Factor8, DefaultValue = "1.0" })); 
-         
-             packet1.AddRegister(new DASRegister_float32("T1 - Meter Factor 9", new DDSMetaData { RegIndex = RegisterIndex.FieldCal_MeterCal_MeterFact_T1_MF_Factor9, DefaultValue = "1.0" })); 
-         
-             packet1.AddRegister(new DASRegister_float32("T1 - Meter Factor 10", new DDSMetaData { RegIndex = RegisterIndex.FieldCal_MeterCal_MeterFact_T1_MF_Factor10, DefaultValue = "1.0" })); 
-         
-             packet1.AddRegister(new DASRegister_float32("T1 - Meter Factor 11", new DDSMetaData { RegIndex = RegisterIndex.FieldCal_MeterCal_MeterFact_T1_MF_Factor11, DefaultValue = "1.0" })); 
-         
-             packet1.AddRegister(new DASRegister_float32("T1 - Meter Factor 12", new DDSMetaData { RegIndex = RegisterIndex.FieldCal_MeterCal_MeterFact_T1_MF_Factor12, DefaultValue = "1.0" })); 
-         
-         
-            // AddPacket is the last step, after every register is in packet1, so any new register
-            // has to be added before this call.
-            AddPacket(packet1);
+             AddFactorColumn(packet1, "T1 - Meter Factor",
+                 new DDSMetaData { RegIndex = RegisterIndex.FieldCal_MeterCal_MeterFact_T1_MF_Factor1, DefaultValue = MeterFactorDefault },
+                 new DDSMetaData { RegIndex = RegisterIndex.FieldCal_MeterCal_MeterFact_T1_MF_Factor2, DefaultValue = MeterFactorDefault },
+                 new DDSMetaData { RegIndex = RegisterIndex.FieldCal_MeterCal_MeterFact_T1_MF_Factor3, DefaultValue = MeterFactorDefault },
+                 new DDSMetaData { RegIndex = RegisterIndex.FieldCal_MeterCal_MeterFact_T1_MF_Factor4, DefaultValue = MeterFactorDefault },
+                 new DDSMetaData { RegIndex = RegisterIndex.FieldCal_MeterCal_MeterFact_T1_MF_Factor5, DefaultValue = MeterFactorDefault },
+                 new DDSMetaData { RegIndex = RegisterIndex.FieldCal_MeterCal_MeterFact_T1_MF_Factor6, DefaultValue = MeterFactorDefault },
+                 new DDSMetaData { RegIndex = RegisterIndex.FieldCal_MeterCal_MeterFact_T1_MF_Factor7, DefaultValue = MeterFactorDefault },
+                 new DDSMetaData { RegIndex = RegisterIndex.FieldCal_MeterCal_MeterFact_T1_MF_Factor8, DefaultValue = MeterFactorDefault },
+                 new DDSMetaData { RegIndex = RegisterIndex.FieldCal_MeterCal_MeterFact_T1_MF_Factor9, DefaultValue = MeterFactorDefault },
+                 new DDSMetaData { RegIndex = RegisterIndex.FieldCal_MeterCal_MeterFact_T1_MF_Factor10, DefaultValue = MeterFactorDefault },
+                 new DDSMetaData { RegIndex = RegisterIndex.FieldCal_MeterCal_MeterFact_T1_MF_Factor11, DefaultValue = MeterFactorDefault },
+                 new DDSMetaData { RegIndex = RegisterIndex.FieldCal_MeterCal_MeterFact_T1_MF_Factor12, DefaultValue = MeterFactorDefault });
+        }
+
+        /// <summary>
+        /// Adds one float32 register per entry, in the order given. Labels are the prefix followed
+        /// by the entry's position counted from 1, so entries must be passed in point order.
+        /// </summary>
+        private static void AddFactorColumn(DASPacket packet1, string labelPrefix, params DDSMetaData[] points)
+        {
+            for (var i = 0; i < points.Length; i++)
+            {
+                packet1.AddRegister(new DASRegister_float32(labelPrefix + " " + (i + 1), points[i]));
+            }
         }
     }
 }
